The HUD tests cover too little of the radar and the escape menu. The radar test checks each position once and never brings a ship back from the planet's shadow or back on screen. Nothing checks that two ships each get their own indicator. If no indicator targets the ship, the failure is a bare null reference. The escape menu test never changes input while the menu is open. The tests should cover these round trips, a second ship and a clear failure message, so regressions in these HUD paths are caught rather than passing by chance.

The radar test spawns one extra ship through `NetworkPlayer(...).SpawnPlayer()` and finds its indicator with a `foreach` over `FindObjectsOfType<RadarIndicator>()`. It keeps whichever candidate has `Target == other.gameObject`. It then moves the ship three times: to (50, -50) on screen, to (300, -45) off screen to the right, and to (0, 250), where the planet hides it. Each stop is checked once. The escape menu test opens and closes the menu once with the vertical axis at 1. It checks that the axis reads 0 while the menu is open and 1 after it closes.

The lookup has a known weak spot, and its own comment says so. If no indicator targets the ship, `indicator` stays null and `indicator.GetComponent<Image>()` throws a NullReferenceException. That reports the symptom and not the cause. The loop also keeps the last match without complaint, so a HUD that creates two indicators for one ship passes unnoticed. I want the lookup to fail on the spot, with a message that says whether it found none or more than one.

The radar path only ever moves forward. The test never shows that a ship hidden behind the planet turns back into a blip when it moves into open space off screen. It also never shows that a blip turns back into a marker that tracks the ship when the ship returns on screen. A HUD that latches into one state, for example one that never clears the hidden case, would still pass. The same holds for the menu. The axis is set once before the menu opens, so an implementation that snapshots the value on opening and replays it on closing looks correct.

Nothing covers more than one ship. An indicator that followed the wrong target, or a single shared indicator, would pass with only one ship in the scene.

To reuse the lookup I move it into a private static `IndicatorFor(GameObject ship)`. It loops over the same candidates as before. It asserts with `Assert.True(found == null, ...)` before it accepts a second match, and it asserts `found != null` after the loop, each with its own message. The stale comment about the null then goes away. I compare `Target` with the `GameObject` passed in, which matches the existing comparison with `other.gameObject`. The messages do not name the ship. The file never reads a game object's name, so I leave that out.

Moving a ship has to be shared as well. The lambda zeroes `body.velocity`, sets `other.transform.position` and runs 20 frames. For two ships I want both moved before one shared run of frames, so the HUD sees them in the same update. I put the zeroing and positioning into `Hold(Rigidbody2D body, Transform ship, float x, float y)` and leave `World.Frames(20)` in the lambda. The first test then behaves exactly as before, and the new test calls `Hold` twice and then runs the frames once. The comment about why the velocity is zeroed moves with the code. It now refers to "the frames" in general, because the count lives with the caller. I avoid adding a parameter for the ship's own type, because that type is not named in the file. Passing the `Rigidbody2D` and the `Transform` uses only types the test already touches.

After the hidden case in the first test, I move the ship back to (300, -45) and expect what the earlier visit gave: `ShowOnRadar` true, sprite `radar-blip`, x pinned to 800 to one decimal. Then I move it to (50, -50) and expect `ShowOnRadar` false, sprite `ship-marker`, and a position equal to `Camera.main.WorldToScreenPoint` of the ship. Today the test ends after the hidden state at (0, 250). A HUD stuck in that state would show a marker forever. The new lines would catch it, because they expect `radar-blip` at (300, -45) afterwards. I reuse only coordinates the test already uses. I do not guess a left or top edge value, because only the right edge at 800 is known from these lines.

The two-ship test spawns "Near" and "Far" on loopback ports 50101 and 50102, so they differ from each other and from the 50100 used above. Each test hosts afresh anyway. It looks up both indicators and asserts `NotSame`. It holds Near at (50, -50) and Far at (300, -45) and runs 20 frames. Then it expects Near's indicator to be a `ship-marker` at its screen point and Far's to be a `radar-blip` at x 800. If the indicators swapped targets or shared one, at least one of these checks fails.

For the menu I keep both existing rounds unchanged and add a third and fourth press. The menu reopens. The axis is set to -1 while it is open. After a frame `IgnoreInput` is still true and the read value is still 0. After the menu closes the value must be -1, not the 1 from before the earlier opening. The `finally` block already sets the axis back to 0 and clears `IgnoreInput`, so the extra state change stays inside the test and its comment stays true.

No existing assertion is removed or loosened. The first test's three stops keep their checks, and the lookup becomes stricter instead of looser. No type or name used elsewhere changes. The helpers are private and the new test is just another `[Fact]` in the same collection.

@@ -31,20 +31,12 @@
         {
             var other = new NetworkPlayer("Other", new IPEndPoint(IPAddress.Loopback, 50100)).SpawnPlayer();
             World.Frames();
-            RadarIndicator indicator = null;
-            // The indicator stays null if none targets the new ship, and the next line then
-            // throws.
-            foreach (var candidate in UnityEngine.Object.FindObjectsOfType<RadarIndicator>())
-                if (candidate.Target == other.gameObject)
-                    indicator = candidate;
+            var indicator = IndicatorFor(other.gameObject);
             var image = indicator.GetComponent<Image>();
             var body = other.GetComponent<Rigidbody2D>();
             Action<float, float> place = (x, y) =>
             {
-                // Zeroing the velocity keeps the ship at the set point through the 20 frames that
-                // the HUD gets to react.
-                body.velocity = Vector2.zero;
-                other.transform.position = new Vector3(x, y);
+                Hold(body, other.transform, x, y);
                 World.Frames(20);
             };
 
@@ -63,6 +55,42 @@
             place(0, 250);
             Assert.False(indicator.ShowOnRadar);
             Assert.Equal("ship-marker", image.sprite.name);
+
+            // Leaving the planet's shadow for open space off screen brings the blip back ...
+            place(300, -45);
+            Assert.True(indicator.ShowOnRadar);
+            Assert.Equal("radar-blip", image.sprite.name);
+            Assert.Equal(800f, indicator.transform.position.x, 1);
+
+            // ... and returning on screen turns it back into a marker that follows the ship.
+            place(50, -50);
+            Assert.False(indicator.ShowOnRadar);
+            Assert.Equal("ship-marker", image.sprite.name);
+            Assert.Equal(Camera.main.WorldToScreenPoint(other.transform.position), indicator.transform.position);
+        }
+
+        [Fact]
+        public void RadarKeepsOneIndicatorPerShip()
+        {
+            var near = new NetworkPlayer("Near", new IPEndPoint(IPAddress.Loopback, 50101)).SpawnPlayer();
+            var far = new NetworkPlayer("Far", new IPEndPoint(IPAddress.Loopback, 50102)).SpawnPlayer();
+            World.Frames();
+            var nearIndicator = IndicatorFor(near.gameObject);
+            var farIndicator = IndicatorFor(far.gameObject);
+            Assert.NotSame(nearIndicator, farIndicator);
+
+            // One ship on screen and one off it to the right, placed before the same 20 frames, so
+            // each indicator has to follow its own target.
+            Hold(near.GetComponent<Rigidbody2D>(), near.transform, 50, -50);
+            Hold(far.GetComponent<Rigidbody2D>(), far.transform, 300, -45);
+            World.Frames(20);
+
+            Assert.False(nearIndicator.ShowOnRadar);
+            Assert.Equal("ship-marker", nearIndicator.GetComponent<Image>().sprite.name);
+            Assert.Equal(Camera.main.WorldToScreenPoint(near.transform.position), nearIndicator.transform.position);
+            Assert.True(farIndicator.ShowOnRadar);
+            Assert.Equal("radar-blip", farIndicator.GetComponent<Image>().sprite.name);
+            Assert.Equal(800f, farIndicator.transform.position.x, 1);
         }
 
         [Fact]
@@ -83,6 +111,22 @@
                 Assert.False(menu.Menu.activeSelf);
                 Assert.False(LocalInput.IgnoreInput);
                 Assert.Equal(1f, LocalInput.GetAxis(AxisCode.Vertical0).AxisValue);
+
+                // Input that changes while the menu is open is held back too, and the new value,
+                // not the one from before the menu opened, comes through once it closes.
+                Input.PressKey(KeyCode.Escape);
+                World.Frames();
+                Assert.True(menu.Menu.activeSelf);
+                Input.SetAxis("Vertical", -1f);
+                World.Frames();
+                Assert.True(LocalInput.IgnoreInput);
+                Assert.Equal(0f, LocalInput.GetAxis(AxisCode.Vertical0).AxisValue);
+
+                Input.PressKey(KeyCode.Escape);
+                World.Frames();
+                Assert.False(menu.Menu.activeSelf);
+                Assert.False(LocalInput.IgnoreInput);
+                Assert.Equal(-1f, LocalInput.GetAxis(AxisCode.Vertical0).AxisValue);
             }
             finally
             {
@@ -92,5 +136,28 @@
                 LocalInput.IgnoreInput = false;
             }
         }
+
+        // Finds the one indicator that targets the ship, so a missing or doubled indicator fails
+        // here with a clear message instead of a null reference later on.
+        private static RadarIndicator IndicatorFor(GameObject ship)
+        {
+            RadarIndicator found = null;
+            foreach (var candidate in UnityEngine.Object.FindObjectsOfType<RadarIndicator>())
+                if (candidate.Target == ship)
+                {
+                    Assert.True(found == null, "More than one radar indicator targets the ship.");
+                    found = candidate;
+                }
+            Assert.True(found != null, "No radar indicator targets the ship.");
+            return found;
+        }
+
+        // Zeroing the velocity keeps the ship at the set point through the frames that the HUD
+        // gets to react.
+        private static void Hold(Rigidbody2D body, Transform ship, float x, float y)
+        {
+            body.velocity = Vector2.zero;
+            ship.position = new Vector3(x, y);
+        }
     }
 }
